WindowTweenAnim can only play a window's tweens in one direction, so closing a window with the mirror image of its opening means configuring a second set by hand. Let callers play the same models backwards, from end values to start values with the stagger mirrored, and optionally be told once when the whole reverse play is over. Callbacks registered per index should keep belonging to forward play only. Opening and closing can now overlap, so starting either direction, including a repeated forward play, should take over from tweens still running, and those cut short should report nothing.

At present Play is the only way to start the models. It walks the list, puts a fresh tweener on each target, sets the target to its from value and calls PlayForward. Every SetAndPlayAnim overload has that direction built in: the snap uses alphaFrom, scaleFrom, rotateFrom or positionFrom, and the last line always runs forward. A window that opens with this component therefore has no way to close with the same settings. Someone has to enter a second list with the ends swapped and keep both in step.

The data for a reverse play is already there. Each model holds both ends, a delay, a duration and a curve, and nothing about them is specific to opening. What is missing is an entry point that reads the same models the other way round, so I add PlayReverse beside Play and leave the serialized fields alone. Existing prefabs need no new setup, and Play keeps its signature.

The tempting shortcut is to swap from and to and still run forward. That goes wrong with the curve. Suppose a scale model goes from 0 to 1 and its curve gives 1.1 at 0.8 because it overshoots before settling. With the ends swapped, that same point yields 1 + (0 - 1) * 1.1, which is -0.1, so the object flips just before it vanishes. A true mirror should pass through 1.1 shortly after the close begins.

So I keep from and to as they are and let the tweener run its factor from 1 down to 0. NGUI supports this through Play(bool), which covers both directions. The one trap is that a newly added tweener sits at factor 0, where running backwards would finish almost immediately. SetAnim therefore sets tweenFactor to 1 when the direction is reverse, before the tweener starts.

The delays need mirroring too, otherwise the order of a staggered window is wrong on the way out. Take an alpha model with delay 0 and duration 0.3, and a scale model with delay 0.2 and duration 0.3. Forward, alpha covers 0 to 0.3 and scale covers 0.2 to 0.5. Reusing startDelay in reverse would start alpha first again, so the window fades before it shrinks.

The mirrored delay is the end of the whole play minus the end of the model. Here the total is 0.5, so scale gets delay 0 and runs from 0 to 0.3, while alpha gets 0.2 and runs from 0.2 to 0.5. That is the forward timeline read backwards. The model gains a small EndTime property, startDelay plus duration, because that sum is needed both for the maximum and for each delay. One simplification remains: a model whose animType matches no case still counts towards the total, so a long one would add an idle lead-in. I prefer that to keeping a second copy of the case list.

The snap has to follow the direction as well. In the example alpha waits 0.2 in reverse, and during that wait the widget must already show alphaTo. Each overload therefore picks the end it is about to leave. The consequence is that a close started halfway through an opening begins from the end values, with a visible jump. Play has the same trait today, since it always snaps to the start values, and I keep the two directions consistent.

Callbacks need a decision. Those in the dictionary are keyed by index and mean that this model has finished its forward run. One view registers OnRemoveAnimationEnd for index 1 and then calls Play, and that handler should not fire because something happens to be playing backwards. In reverse, then, the dictionary is not consulted. PlayReverse takes its own optional action instead, which runs once when every tweener is done, since a caller closing a window mostly wants to know when it may hide it.

To know when everything is done, I make mUiTweeners mean the tweeners still running. Today the list is only filled and then cleared by the next Play; a finished tweener stays in it. The finish handler now takes its own tweener out first, then runs the callback, then destroys the component as before. An empty list in reverse means the play is over, and no separate counter has to be kept in step.

There is an ordering hazard in that. A tweener with no delay and no duration can finish inside the very call that starts it, which would leave the list empty while later models have not started yet. PlayReverse therefore stores the caller's action only after all models are started, and then checks for completion itself. That check also handles a list with nothing to play: the action runs right away instead of never.

Overlap is the other half of the need. Play currently clears its list without stopping anything, so tweeners of an earlier play carry on writing to the same targets. With a 0.3 alpha model, a second Play at 0.1 leaves two TweenAlpha components competing, and the index callback fires at about 0.3 and again at about 0.4. With a reverse play in the mix this gets worse, because one tweener would pull towards 0 while the other pulls towards 1.

Both entry points now begin with StopRunning. It disables each unfinished tweener and destroys it, because Destroy only takes effect at the end of the frame and an enabled component could still update before then. It also drops a pending reverse action. In the example above the callback now comes once, at about 0.4. This is a deliberate change for anyone who restarts Play in the middle of a run. The callers I know of register a callback and play, or just play, so it probably does not affect them, but it is worth checking any view that replays quickly.

Starting a new play from inside a callback stays safe. The finishing tweener has already left the list by then, so StopRunning only touches the others, and the handler still destroys its own component afterwards. The same holds when the reverse action calls Play: the action is cleared before it is invoked, so it cannot run twice. A target destroyed in mid-play leaves a dead entry behind, which StopRunning skips; the reverse action then does not arrive, so a caller that destroys targets itself should not wait for it.

A test should pin the mirrored timing with the two-model example, the starting values during a reverse delay, and the final values equal to the from fields when the curve starts at 0. It should also check that the reverse action runs exactly once, after the last tweener, and immediately for an empty list, and that index callbacks stay silent in reverse. Finally, reversing during a forward run should leave one tweener per model and no callback from the run that was cut short.

@@ -2,8 +2,10 @@
  * Plays a list of tweens set up in the inspector (alpha, scale, rotation, position), each on its
  * own target GameObject. Play adds a fresh NGUI tweener per model, snaps the target to its start
  * value, sets timing and curve, and starts it. When a tweener finishes, the optional callback
- * registered for that model's index runs and the tweener destroys itself. Init, run from the
- * context menu, resets the models to a default duration and to curves from AnimCurveUtil.
+ * registered for that model's index runs and the tweener destroys itself. PlayReverse runs the
+ * same models from end to start with mirrored delays and reports once when all are done.
+ * Starting either direction stops the tweeners still running. Init, run from the context menu,
+ * resets the models to a default duration and to curves from AnimCurveUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
     [SerializeField] private List<WindowTweenModel> models;
 
     /// <summary>
-    /// Tweeners started by the latest Play; cleared at the start of each Play.
+    /// Tweeners of the current play, forward or reverse, that have not finished yet.
     /// </summary>
     private List<UITweener> mUiTweeners = new List<UITweener>();
 
     /// <summary>
+    /// Runs once when the current reverse play is over; null when nobody waits for it.
+    /// </summary>
+    private Action mReverseCallback;
+
+    /// <summary>
     /// Callbacks keyed by model index; Play reads them but never removes them, so they fire on
-    /// every play.
+    /// every forward play. PlayReverse ignores them.
     /// </summary>
     private Dictionary<int, Action> callbacks = new Dictionary<int, Action>();
 
@@ -28,32 +35,67 @@
 
     public void Play()
     {
-        mUiTweeners.Clear();
-
+        StopRunning();
+        StartModels(true, 0f);
+    }
+
+    /// <summary>
+    /// Plays every model from its end value back to its start value. Delays are mirrored, so the
+    /// model that finishes last in Play starts first here. onComplete runs once, after the last
+    /// tweener has finished; it does not run if another play takes over before that.
+    /// </summary>
+    public void PlayReverse(Action onComplete = null)
+    {
+        StopRunning();
+
+        float total = 0f;
+        for (int i = 0; i < models.Count; i++)
+        {
+            total = Mathf.Max(total, models[i].EndTime);
+        }
+        StartModels(false, total);
+
+        // Stored only now, so a tweener that finishes at once cannot report the end before the
+        // other models have started.
+        mReverseCallback = onComplete;
+        CompleteReverse();
+    }
+
+    /// <summary>
+    /// Starts all models in one direction; total is the length of the whole play and only matters
+    /// in reverse.
+    /// </summary>
+    private void StartModels(bool forward, float total)
+    {
         // A model whose animType matches none of the cases below is skipped.
         for (int i = 0; i < models.Count; i++)
         {
-            Action action = null;
-            callbacks.TryGetValue(i, out action);
+            Action action = CompleteReverse;
+            float delay = total - models[i].EndTime;
+            if (forward)
+            {
+                callbacks.TryGetValue(i, out action);
+                delay = models[i].startDelay;
+            }
             switch (models[i].animType)
             {
                 case TweenType.Alpha:
                     // A new component is added on every play; the finish handler in SetAnim
                     // destroys it, so finished tweens do not pile up.
                     var tweenA = models[i].tweenObj.AddComponent<TweenAlpha>();
-                    SetAndPlayAnim(tweenA, models[i], action);
+                    SetAndPlayAnim(tweenA, models[i], action, forward, delay);
                     break;
                 case TweenType.Scale:
                     var tweenS = models[i].tweenObj.AddComponent<TweenScale>();
-                    SetAndPlayAnim(tweenS, models[i], action);
+                    SetAndPlayAnim(tweenS, models[i], action, forward, delay);
                     break;
                 case TweenType.Rotate:
                     var tweenR = models[i].tweenObj.AddComponent<TweenRotation>();
-                    SetAndPlayAnim(tweenR, models[i], action);
+                    SetAndPlayAnim(tweenR, models[i], action, forward, delay);
                     break;
                 case TweenType.Position:
                     var tweenP = models[i].tweenObj.AddComponent<TweenPosition>();
-                    SetAndPlayAnim(tweenP, models[i], action);
+                    SetAndPlayAnim(tweenP, models[i], action, forward, delay);
                     break;
             }
         }
@@ -68,71 +110,107 @@
     public void SetAnimCallback(Action callback)
     {
         // Uses the serialized _CallbackIndex, so the inspector decides which model's finish
-        // triggers this callback.
+        // triggers this callback in Play.
         callbacks.Add(_CallbackIndex, callback);
     }
 
-    private void SetAndPlayAnim(TweenScale tween, WindowTweenModel model, Action callback = null)
+    private void SetAndPlayAnim(TweenScale tween, WindowTweenModel model, Action callback, bool forward, float delay)
     {
         // The two-component scales keep z at 1; a zero z scale would flatten the object.
-        model.tweenObj.transform.localScale = new Vector3(model.scaleFrom.x, model.scaleFrom.y, 1f);
-        SetAnim(tween, model, callback);
-        tween.from = new Vector3(model.scaleFrom.x, model.scaleFrom.y, 1f);
-        tween.to = new Vector3(model.scaleTo.x, model.scaleTo.y, 1f);
-        tween.PlayForward();
-    }
-
-    private void SetAndPlayAnim(TweenAlpha tween, WindowTweenModel model, Action callback = null)
-    {
-        // Applying the start alpha now keeps the widget from showing its final alpha during
-        // startDelay.
+        var from = new Vector3(model.scaleFrom.x, model.scaleFrom.y, 1f);
+        var to = new Vector3(model.scaleTo.x, model.scaleTo.y, 1f);
+        model.tweenObj.transform.localScale = forward ? from : to;
+        SetAnim(tween, model, callback, forward, delay);
+        tween.from = from;
+        tween.to = to;
+        tween.Play(forward);
+    }
+
+    private void SetAndPlayAnim(TweenAlpha tween, WindowTweenModel model, Action callback, bool forward, float delay)
+    {
+        // Applying the first alpha of this direction now keeps the widget from showing the last
+        // one during the delay.
         var widget = model.tweenObj.GetComponent<UIWidget>();
         if (widget != null)
         {
-            widget.alpha = model.alphaFrom;
-        }
-        SetAnim(tween, model, callback);
+            widget.alpha = forward ? model.alphaFrom : model.alphaTo;
+        }
+        SetAnim(tween, model, callback, forward, delay);
         tween.from = model.alphaFrom;
         tween.to = model.alphaTo;
-        tween.PlayForward();
-    }
-
-    private void SetAndPlayAnim(TweenPosition tween, WindowTweenModel model, Action callback = null)
-    {
-        model.tweenObj.transform.localPosition = model.positionFrom;
-        SetAnim(tween, model, callback);
+        tween.Play(forward);
+    }
+
+    private void SetAndPlayAnim(TweenPosition tween, WindowTweenModel model, Action callback, bool forward, float delay)
+    {
+        model.tweenObj.transform.localPosition = forward ? model.positionFrom : model.positionTo;
+        SetAnim(tween, model, callback, forward, delay);
         tween.from = model.positionFrom;
         tween.to = model.positionTo;
-        tween.PlayForward();
-    }
-
-    private void SetAndPlayAnim(TweenRotation tween, WindowTweenModel model, Action callback = null)
-    {
-        // Euler angles from rotateFrom set the start rotation before any delay.
-        model.tweenObj.transform.localRotation = Quaternion.Euler(model.rotateFrom);
-        SetAnim(tween, model, callback);
+        tween.Play(forward);
+    }
+
+    private void SetAndPlayAnim(TweenRotation tween, WindowTweenModel model, Action callback, bool forward, float delay)
+    {
+        // The Euler angles this direction starts from set the rotation before any delay.
+        model.tweenObj.transform.localRotation = Quaternion.Euler(forward ? model.rotateFrom : model.rotateTo);
+        SetAnim(tween, model, callback, forward, delay);
         tween.from = model.rotateFrom;
         tween.to = model.rotateTo;
-        tween.PlayForward();
-    }
-
-    private void SetAnim(UITweener tween, WindowTweenModel model, Action callback = null)
+        tween.Play(forward);
+    }
+
+    private void SetAnim(UITweener tween, WindowTweenModel model, Action callback, bool forward, float delay)
     {
         tween.duration = model.duration;
-        tween.delay = model.startDelay;
+        tween.delay = delay;
         tween.animationCurve = model.curve;
-        // Disabled so the tweener does not run before its setup is complete; PlayForward then
+        // A new tweener sits at factor 0, where playing in reverse would finish at once.
+        if (!forward)
+            tween.tweenFactor = 1f;
+        // Disabled so the tweener does not run before its setup is complete; Play(forward) then
         // starts it.
         tween.enabled = false;
-        // The one-shot finish handler runs the callback, then removes the tweener component.
+        // The one-shot finish handler takes the tweener off the running list, runs the callback,
+        // then removes the tweener component.
         EventDelegate.Add(tween.onFinished, () =>
         {
+            mUiTweeners.Remove(tween);
             if(callback != null)
                 callback();
             Destroy(tween);
         }, true);
         mUiTweeners.Add(tween);
 
+    }
+
+    /// <summary>
+    /// Drops the tweeners still running, without their callbacks, so a new play has the targets
+    /// to itself.
+    /// </summary>
+    private void StopRunning()
+    {
+        mReverseCallback = null;
+        for (int i = 0; i < mUiTweeners.Count; i++)
+        {
+            // Null when the target was destroyed in the middle of a play.
+            if (mUiTweeners[i] == null)
+                continue;
+            // Destroy waits for the end of the frame; disabling stops the tweener right away.
+            mUiTweeners[i].enabled = false;
+            Destroy(mUiTweeners[i]);
+        }
+        mUiTweeners.Clear();
+    }
+
+    private void CompleteReverse()
+    {
+        if (mUiTweeners.Count > 0 || mReverseCallback == null)
+            return;
+        // Cleared first, because the callback may start another play.
+        Action callback = mReverseCallback;
+        mReverseCallback = null;
+        callback();
     }
 
     [ContextMenu("初始化设置")]
@@ -168,6 +246,11 @@
     [AnimVector3(0, 0, 0)] public Vector3 positionFrom = new Vector3(0, 0, 0);
     [AnimVector3(0, 0, 0)] public Vector3 positionTo = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Seconds from the start of a forward play until this model finishes.
+    /// </summary>
+    public float EndTime { get { return startDelay + duration; } }
+
     public void Init()
     {
         duration = 0.3f;
